In the map editor, overlapping obstacles are hard or impossible to pick. A light or door anywhere under the cursor blocks the right click in every other selection mode, so a crate beneath a lamp cannot be selected as an object, and a lamp over a door cannot be selected at all. Where several obstacles fit the mode, only the first can be reached.

Each obstacle should be judged on its own against the mode. Pressing Tab should move the selection to the next fitting obstacle under the cursor, and right-clicking should keep an already selected obstacle there, so it can be dragged.

SelectRaycast asks the renderer for all obstacles hit and then reduces that list to two booleans, containsLight and containsDoor. Both describe the whole pile rather than any single obstacle, and both are compared with the selection mode before a pick is made. One obstacle of the wrong kind is therefore enough to make the method return, whatever else was hit.

Take OnlyObjects mode with a lamp and a crate under the cursor. containsLight is true and the mode is not OnlyLights, so the first condition holds and nothing is selected, although the crate is exactly what the mode is for. With a lamp over a door it is worse: OnlyLights passes the light check but fails the door check, OnlyDoors fails the light check straight away, and the other two modes fail it as well. No mode reaches either obstacle.

The second gap is in the pick itself. When the list passes, the object and trigger modes take all[0], and the light and door modes take the first hit with the right component. A second crate under the first has no way in except moving the top one aside, and in an editor that means disturbing the map just to reach something.

The cause of the first problem is that the rule is asked of the wrong subject. The rule itself is sound: an obstacle has a light exactly when the mode is OnlyLights, and a door exactly when the mode is OnlyDoors. I can state it as two equalities per obstacle and collect those that satisfy both. For a single hit this gives the same answer as the two existing conditions, which is the property I most want to keep.

An alternative is to loosen the pile-wide checks, for instance ignoring lights in object mode and then taking all[0]. That would hand the lamp to object mode whenever it comes first, and the events would then carry the lamp's UniqueId together with OnlyObjects. The application's removal handler branches on that mode, so a mismatch there could probably touch the wrong map data. Judging each obstacle avoids it.

One case deserves a deliberate decision: a single obstacle that contains both a Light2D and a Door. Today no mode accepts it, and the per-obstacle rule still accepts it nowhere. I leave that alone, because choosing a mode for it means knowing which collection in the map owns it, and that has to be settled outside this class. OnlyTriggers likewise keeps sharing the OnlyObjects rule.

For reaching further down a pile, repeated right clicks look tempting, but the right button is already taken. ProcessUpdate starts a drag when the pick equals the previously selected obstacle, so cycling on that button would either kill dragging or make it depend on timing. A separate key is cleaner. I choose Tab, the usual key for stepping through things, and it still has to be checked that the editor does not bind it elsewhere.

Tab alone is not enough, though. Suppose A lies over B and Tab has moved the selection to B. Under the present pick, the next right click takes all[0], which is A, so B loses the selection and can never be dragged by clicking on it. SelectRaycast therefore has to prefer the selected obstacle whenever it is among the fitting hits, and fall back to the first one otherwise. With B selected, its index is 1, B is picked again, and the drag begins.

That preference also changes a case without Tab. If an obstacle has been nudged beneath another, a right click there now keeps it and starts dragging, where today it jumps to the upper one. I think this is the better result, since the user has already said which obstacle they are working on. The upper one stays reachable through Tab, or by clearing the selection with a left click first.

Stepping needs no stored list. On each Tab I take the fitting hits afresh, find the selected obstacle and move to the next index modulo the count, so two crates alternate and three go round in turn. Keeping a remembered list and position would mean invalidating them when obstacles move, are deleted or the mode changes. The price is that the renderer must return hits in a steady order while the cursor rests, which it probably does but is worth confirming.

Repeats in the hit list would break this. If an obstacle can be hit through more than one collider, the hits may read A, A, B. Looking up A always finds index 0, the next index is A again, and B is never reached. The list of fitting hits therefore takes each obstacle only once while keeping hit order, so the same input becomes A, B and one Tab moves from A to B.

Tab does nothing when there is no selection, when the selected obstacle is not among the fitting hits, or when it is the only one. In none of these cases are events raised, so the application does not see a pointless deselect followed by a select. I place the key after the drag branch, which always returns while a drag is running, so Tab cannot switch obstacles mid-drag. It also ends the frame, so a nudge never lands on an obstacle selected an instant earlier.

The actual selecting stays as it is, only shared by both ways in: ResetSelection first, then the new obstacle, the snap flag, the highlight and OnSelected. A right click on the obstacle that is already selected still goes through that whole sequence, as it does now. When nothing fits, SelectRaycast still returns with the selection untouched, so a right click on empty ground continues to start a drag of the selected obstacle. That quirk is not part of this work, and the comments should not suggest otherwise.

Tests should pin the mode rule first: lamp and crate give the crate in OnlyObjects and the lamp in OnlyLights, and lamp and door each become selectable in their own mode, while single hits behave as before. Next comes stepping: A to B and back to A, a repeated hit that does not stall it, and silence when only one obstacle fits. Last is the pairing that makes the feature usable: after Tab lands on B, a right click must keep B and begin dragging it. With the component lookups gone from the pick, nothing there needs System.Linq any more, so its using goes too.

@@ -1,15 +1,15 @@
 /*
  * Tracks one selected map obstacle in the editor and turns mouse and keyboard input, polled
  * through ProcessUpdate, into selection, dragging, arrow-key nudging and removal. SelectRaycast
- * filters the renderer's raycast hits by the current SelectionMode, highlights the pick and raises
- * OnSelected. Each move is reported through RefreshPosition as a cell plus a sub-cell shift in
+ * checks each of the renderer's raycast hits against the current SelectionMode, highlights the pick
+ * and raises OnSelected. Tab moves the selection on through overlapping obstacles that fit the
+ * mode. Each move is reported through RefreshPosition as a cell plus a sub-cell shift in
  * OnPositionChanged, with the shift forced to zero for obstacles that carry SnapToCenter. The
  * class does not edit map data itself: it moves the obstacle's transform and raises events keyed
  * by the obstacle's UniqueId.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Order matters. A left click without LeftControl clears the selection and ends the frame.
-        /// Delete removes and returns. While dragging, arrow nudges are skipped.
+        /// Delete removes and returns. While dragging, Tab and arrow nudges are skipped. Tab with a
+        /// selection ends the frame, so a nudge never lands on an obstacle picked in that frame.
         /// </summary>
         public void ProcessUpdate()
         {
@@ -89,7 +90,8 @@
                 var prevObject = _currentObstacle;
                 // A right click always reselects, but dragging starts only when the pick is the
                 // object that was already selected. So the first right click on an object only
-                // selects it, and a second press drags it.
+                // selects it, and a second press drags it. SelectRaycast keeps the selected object
+                // while it is under the cursor, so this also works for one lying below others.
                 SelectRaycast();
                 if (prevObject != null && prevObject == _currentObstacle)
                 {
@@ -141,6 +143,12 @@
                 return;
             }
 
+            if (Input.GetKeyDown(KeyCode.Tab) && _currentObstacle != null)
+            {
+                SelectNextRaycast();
+                return;
+            }
+
             if (_currentObstacle != null)
             {
                 var delta = _currentObstacle.transform.position;
@@ -195,52 +203,73 @@
 
         public void SelectRaycast()
         {
+            var candidates = RaycastCandidates();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            // The selected obstacle wins while it is among the hits. Otherwise one reached
+            // through SelectNextRaycast could never be dragged.
+            var index = candidates.IndexOf(_currentObstacle);
+            SelectObstacle(candidates[Math.Max(index, 0)]);
+        }
+
+        /// <summary>
+        /// Moves the selection to the next fitting hit and wraps at the end. Does nothing when the
+        /// selected obstacle is not among the hits or is the only one that fits.
+        /// </summary>
+        private void SelectNextRaycast()
+        {
+            var candidates = RaycastCandidates();
+            var index = candidates.IndexOf(_currentObstacle);
+            if (index < 0 || candidates.Count == 1)
+            {
+                return;
+            }
+
+            SelectObstacle(candidates[(index + 1) % candidates.Count]);
+        }
+
+        /// <summary>
+        /// Hits that fit the current mode, in hit order. Each obstacle is listed once, because a
+        /// repeat would keep SelectNextRaycast from moving on.
+        /// </summary>
+        private List<ObstacleEditorView> RaycastCandidates()
+        {
+            var candidates = new List<ObstacleEditorView>();
             // The cast throws unless the injected renderer is a GameEditorMapRenderer.
-            var all = ((GameEditorMapRenderer) _mapRenderer).RaycastObstacles();
-            if (all.Count == 0)
-            {
-                return;
-            }
-
-            var containsLight = all.Any(t => t.GetComponentInChildren<Light2D>() != null);
-            var containsDoor = all.Any(t => t.GetComponentInChildren<Door>() != null);
-
-            // Hits that contain a light are selectable only in OnlyLights mode, and OnlyLights
-            // needs a light among the hits. The door check works the same way. As a result, hits
-            // containing both a light and a door are never selected, and OnlyTriggers is filtered
-            // like OnlyObjects.
-            if (
-                containsLight && _selectionMode != SelectionMode.OnlyLights ||
-                !containsLight && _selectionMode == SelectionMode.OnlyLights)
-            {
-                return;
-            }
-            
-            if (
-                containsDoor && _selectionMode != SelectionMode.OnlyDoors ||
-                !containsDoor && _selectionMode == SelectionMode.OnlyDoors)
-            {
-                return;
-            }
-            
-            
-            var first = all[0];
-            if (_selectionMode == SelectionMode.OnlyLights)
-            {
-                first = all.First(t => t.GetComponentInChildren<Light2D>() != null);
-            }
-            
-            if (_selectionMode == SelectionMode.OnlyDoors)
-            {
-                first = all.First(t => t.GetComponentInChildren<Door>() != null);
-            }
-            
+            foreach (var obstacle in ((GameEditorMapRenderer) _mapRenderer).RaycastObstacles())
+            {
+                if (MatchesSelectionMode(obstacle) && !candidates.Contains(obstacle))
+                {
+                    candidates.Add(obstacle);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Lights fit only OnlyLights and doors only OnlyDoors. An obstacle with both fits no mode,
+        /// and OnlyTriggers is filtered like OnlyObjects.
+        /// </summary>
+        private bool MatchesSelectionMode(ObstacleEditorView obstacle)
+        {
+            var hasLight = obstacle.GetComponentInChildren<Light2D>() != null;
+            var hasDoor = obstacle.GetComponentInChildren<Door>() != null;
+            return hasLight == (_selectionMode == SelectionMode.OnlyLights)
+                   && hasDoor == (_selectionMode == SelectionMode.OnlyDoors);
+        }
+
+        private void SelectObstacle(ObstacleEditorView obstacle)
+        {
             // Resetting first removes the previous highlight and raises OnDiselected before the
             // new selection is made.
             ResetSelection();
-            _currentObstacle = first;
-            _snapToEdge = first.gameObject.GetComponentInChildren<SnapToCenter>() != null;
-            first.Highlight(true, false);
+            _currentObstacle = obstacle;
+            _snapToEdge = obstacle.gameObject.GetComponentInChildren<SnapToCenter>() != null;
+            obstacle.Highlight(true, false);
             OnSelected(_currentObstacle.UniqueId);
         }
 
